The upgrade step that adds the two CHECK rules to the tier table cannot complete on a database that already holds tiers. Until this step the discount factor column does not accept NULL, so existing tiers that grant a fixed price, a price subsidy or a free-goods quantity still carry a discount factor, typically 0. Each such row breaks the "exactly one benefit" rule, and the upgrade stops. Before the rule is enforced, those placeholder factors should be recognised and cleared, so that existing tiers pass. Rows that really are ambiguous should still stop the upgrade.

The KonditionStaffel definition runs three statements in order. First it alters FaktorRabatt to Decimal(5, 5) with no NOT NULL, which makes the column nullable. Then it adds CHK_KonditionStaffel_XOR_Menge_Wert, and then CHK_KonditionStaffel_XOR_Faktor_Fix_Zuschuss_NatRab. The second rule allows a row only if exactly one of FaktorRabatt, FixPreis, PreisZuschuss and NaturalrabattMenge is non-NULL. SQL Server adds a CHECK constraint WITH CHECK by default, so every existing row is validated, and the comment above the definition says so too.

The comment explains why the ALTER COLUMN comes first: the second CHECK needs rows where FaktorRabatt is NULL. That tells me the column was mandatory before this step. It probably was defined NOT NULL, and nothing else in this upgrade points the other way. While it was mandatory, no existing row could have FaktorRabatt set to NULL. Making the column nullable changes no stored value. So right after the ALTER COLUMN, every row that uses FixPreis, PreisZuschuss or NaturalrabattMenge still has a non-NULL FaktorRabatt. None of the four OR branches matches such a row: the first needs the other three to be NULL, and the other three need FaktorRabatt to be NULL. The ADD CONSTRAINT fails, and the upgrade fails with it. Only a database whose tiers use nothing but the discount factor gets through. That situation is exactly the one the new rule is meant to organise, and any real installation will have other tiers too.

A concrete row shows it. Take FaktorRabatt 0, FixPreis 9.50, PreisZuschuss NULL, NaturalrabattMenge NULL. Today the second constraint rejects it. The comment even gives "FixPreis 9.50 with the other three NULL" as its passing example, but that row can only exist after someone sets FaktorRabatt to NULL, and nothing in the step does that.

The fix is to normalise existing data between the ALTER COLUMN and the two ADD CONSTRAINT statements. The question is which values count as placeholders. While the column had to be filled, the natural filler for "no discount factor" is 0. A factor of 0 next to another benefit says nothing. Clearing it loses no information, because a zero factor does not change the price. A non-zero factor next to a fixed price is different. That row really has two benefits, and this upgrade cannot know which one the business meant. I want such rows to keep failing the constraint, so that someone decides, rather than have the upgrade silently drop one benefit.

So the added statement is an UPDATE on KonditionStaffel that sets FaktorRabatt to NULL where FaktorRabatt = 0 and at least one of FixPreis, PreisZuschuss or NaturalrabattMenge is not NULL. I also considered clearing the other columns whenever FaktorRabatt is set, or preferring whichever column is non-zero. Both guess at the meaning of the data, and the first would throw away real prices. The narrow condition touches only values that cannot matter.

Edge cases under the new statements work out as follows. FaktorRabatt 0 with the other three NULL is left alone. It is a legitimate zero-percent factor tier and passes the first branch, as it does today. FaktorRabatt 0 with FixPreis 9.50 becomes NULL with FixPreis 9.50 and passes the second branch. FaktorRabatt 0.1 with FixPreis 9.50 is not touched and still fails the ADD CONSTRAINT, which is intended. Another case is FaktorRabatt 0 with both FixPreis and PreisZuschuss set. Its factor is cleared, but two benefits remain, so it still fails, and that is correct. A row where all four are NULL cannot arise from the previous schema, because FaktorRabatt was mandatory, and the UPDATE never creates one: it only clears the factor when another benefit is present. The StaffelMenge/StaffelWert rule is not touched by this change. Rows that break it fail as before.

Ordering inside the batch matters. The UPDATE has to run after the ALTER COLUMN, otherwise assigning NULL violates the old NOT NULL definition. It has to run before the second ADD CONSTRAINT, otherwise the constraint is checked against the unchanged data. Placing it directly after the ALTER COLUMN, inside the same CommandAlter string, meets both needs. It also keeps the table's statements in one DBDefinition, which is how the header says each table is organised. The UPDATE references only columns that already exist. That avoids the compile-time problem a batch would have if it referenced a column added earlier in the same batch. The conversion to Decimal(5, 5) keeps the same precision and scale, so the comparison with 0 is unaffected.

The comments have to follow. The block above the KonditionStaffel definition currently ends with "If any existing row breaks either rule, the ADD CONSTRAINT fails." That stays true, but it is no longer complete. It needs to say that zero factors next to another benefit are cleared first, and which rows still fail. The file header lists what the step does. It should mention the cleanup as well, since the step now changes stored values in KonditionStaffel and not only its schema. No other definition, and neither PostUpgradeUpdateDBVersion nor its position, changes.

A test for this upgrade should seed KonditionStaffel, as it stands before the step, with four rows. The first has factor 0 and FixPreis set. The second has factor 0 and nothing else. The third has factor 0.1 and PreisZuschuss set. The fourth has factor 0 and NaturalrabattMenge set. Run without the third row, the upgrade should succeed. The first and fourth rows should then have NULL factors, and the second should keep its 0. With the third row present, the second ADD CONSTRAINT should still fail, and the error should name CHK_KonditionStaffel_XOR_Faktor_Fix_Zuschuss_NatRab. That pins down that the cleanup is limited to genuine placeholders.

@@ -1,7 +1,8 @@
 /*
  * Upgrade step that adds a session timestamp and a contract SAP id, converts validity and
  * enrollment columns on four tables from DateTime to Date, and adds two CHECK rules to the tier
- * table. Each table's statements form one DBDefinition on lstUpgrade, and
+ * table after clearing the zero discount factors that existing tier rows had to carry while the
+ * factor column was mandatory. Each table's statements form one DBDefinition on lstUpgrade, and
  * PostUpgradeUpdateDBVersion runs after all of them are added.
  */
 using JALRINIX.Common;
@@ -73,13 +74,21 @@
 "
       });
       // FaktorRabatt is made nullable first, because the second CHECK needs rows where it is NULL.
+      // Until now the column was mandatory, so a tier granting a FixPreis, PreisZuschuss or
+      // NaturalrabattMenge still carried a FaktorRabatt, normally 0. Such a zero factor is only a
+      // placeholder and is set to NULL before the rules are added; otherwise every one of these
+      // rows would break the second CHECK and the upgrade would stop.
       // Exactly one of Staffelmenge and Staffelwert must be set, and exactly one of the four
       // benefit columns. For example, FixPreis 9.50 with the other three NULL passes, but
-      // FaktorRabatt and NaturalrabattMenge both set fails. If any existing row breaks either
-      // rule, the ADD CONSTRAINT fails.
+      // FaktorRabatt and NaturalrabattMenge both set fails. A row with a non-zero FaktorRabatt next
+      // to another benefit, or any other row that breaks either rule, is left as it is, and the
+      // ADD CONSTRAINT still fails for it.
       lstUpgrade.Add(new DBDefinition() { Name = "KonditionStaffel",
         CommandAlter = @"
 ALTER TABLE [KonditionStaffel] ALTER COLUMN [FaktorRabatt] Decimal(5, 5);
+UPDATE [KonditionStaffel] SET [FaktorRabatt] = NULL
+WHERE [FaktorRabatt] = 0
+  AND ([FixPreis] IS NOT NULL OR [PreisZuschuss] IS NOT NULL OR [NaturalrabattMenge] IS NOT NULL);
 ALTER TABLE [KonditionStaffel] ADD CONSTRAINT CHK_KonditionStaffel_XOR_Menge_Wert CHECK (
   (StaffelMenge IS NOT NULL AND StaffelWert IS NULL) 
   OR (StaffelMenge IS NULL AND StaffelWert IS NOT NULL)
